A saved trip item can be given a different trip after it is built, but only half of it follows. The date and hour come from the new trip while the origin and destination still belong to the old one, and bound views are not told that anything changed. A row can then describe a trip that does not exist. Assigning a trip should move the whole item over, and views should refresh when the trip, the itinerary or the details command is replaced. A trip whose itinerary cannot be read should be refused with the existing error, leaving the item as it was.

The item holds two pieces of state that have to agree: `_savedTrip`, which feeds `DateSaved` and `HourSaved`, and `_itinerary`, which feeds the route, for instance `To`. The constructor makes them agree by deserializing `trip.Key` into the itinerary. After that nothing does. The `SavedTripItem` setter only stores its value in `_savedTrip`, so the itinerary parsed from the first trip stays in place.

Suppose an item is built from a trip saved on "2019-03-01" whose last leg ends at "Airport", and is then assigned a trip saved on "2019-04-12" whose last leg ends at "Station". Under the present lines `DateSaved` returns "2019-04-12" while `To` still returns "Airport". That mix matches neither trip. It is worse than a cosmetic slip, because deletion goes through the same item and probably acts on the trip it currently holds, so a user could remove one trip while looking at the route of another. With the new setter, both values come from the second trip.

The second half of the problem is that neither setter announces anything. They are plain assignments, so a view already bound to the item keeps showing "2019-03-01" and "Airport" until something else makes it read again. The class derives from `MvxViewModel`, which already offers `RaisePropertyChanged`, and the iOS saved trips cell binds to this view model, so raising the ordinary notifications is enough to bring a bound label up to date.

I want one place that turns a trip into an itinerary, used by both the constructor and the setter. The parsing block therefore moves into a private static `ReadItinerary`, with its catch clause and its message unchanged, so a bad trip passed to the constructor fails exactly as it does now. The alternative is to parse lazily whenever the route is read, but that would move the failure from construction to some later property read, and it would sit badly with `Itinerary` being assignable on its own. Requiring callers to set both properties themselves is what the code amounts to today, and it is easy to get half right.

The order inside the `SavedTripItem` setter matters. It calls `ReadItinerary` before touching any field, so if the new trip has a `Key` such as "not json", the exception leaves the old trip and the old itinerary together. Today that same assignment succeeds silently and leaves the mismatch behind. This is a deliberate difference for anyone assigning such a trip, and I think refusing it is right, since the constructor already refuses it. Once parsing succeeds, both fields are written before the first notification goes out: `_savedTrip` is stored, then the `Itinerary` setter stores the itinerary and raises `From` and `To`, and the date and hour follow. A handler that reads any of the four values during these events sees only the new trip.

`Itinerary` keeps working as a separate setter. Assigning it still changes only the route, and it now raises the two route properties. The constructor writes `_itinerary` directly rather than going through that setter, because nobody can be subscribed to an object that is still being constructed and there is no reason to send notifications from there.

The details command needs attention too. `ToDetails` is an auto-property that the saved trips list fills in after creating the item, and that command probably captures the trip it was created for. The item cannot rebuild it, since it does not know how navigation is done. What it can do is let the owner replace the command and have the view notice, so the property gets a backing field and goes through `SetProperty`. Its summary says that the command does not follow `SavedTripItem` by itself. Whoever starts reassigning trips in the list still has to check that the command is replaced along with them.

One edge remains as it is. A `Key` holding the JSON literal null deserializes to a null itinerary without an exception, so the item accepts it and `To` fails when it is read. The constructor has that behaviour already and `ReadItinerary` carries it over. The setter now shares it, and because it raises `To`, a bound view may meet the failure at once instead of later. I prefer not to tighten what counts as a readable trip here, because that would change what can be constructed.

A test should build an item from the first trip, subscribe to `PropertyChanged`, assign the second, and check that date, hour, origin and destination all belong to it and that each of the four names was raised. Another should assign the unreadable trip, expect the "Unable to retrive savedTrip plan" message, and confirm that `DateSaved` and `To` still give "2019-03-01" and "Airport". A third should replace `ToDetails` and expect its notification. Depending on the MvvmCross setup, these tests probably need a main thread dispatcher registered, or the notifications may not arrive.

@@ -2,6 +2,8 @@
  * Item view model for one saved trip in a list: it parses the trip's stored JSON into an itinerary
  * and exposes date, hour, origin and destination for display. Deleting goes through the planner
  * service and then raises TripDeleted, so subscribers learn that the trip is gone.
+ * Assigning another trip replaces the itinerary with it and tells bound views to read the
+ * displayed values again.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +24,7 @@
         private readonly IPlannerService _plannerService;
         private SavedTrip _savedTrip;
         private Itineraries _itinerary;
+        private ICommand _toDetails;
 
         public event EventHandler TripDeleted;
 
@@ -29,28 +32,50 @@
         {
             _savedTrip = trip;
             _plannerService = plannerService;
+            // Set the field directly: nothing can be bound to the item yet.
+            _itinerary = ReadItinerary(trip);
+            
+        }
+
+        /// <summary>
+        /// Replaces the trip together with the itinerary stored in it. If that itinerary cannot be
+        /// read, this throws and the item keeps the trip it had.
+        /// </summary>
+        public SavedTrip SavedTripItem
+        {
+            set
+            {
+                var itinerary = ReadItinerary(value);
+                _savedTrip = value;
+                Itinerary = itinerary;
+                RaisePropertyChanged(nameof(DateSaved));
+                RaisePropertyChanged(nameof(HourSaved));
+            }
+        }
+
+        public Itineraries Itinerary
+        {
+            set
+            {
+                _itinerary = value;
+                RaisePropertyChanged(nameof(From));
+                RaisePropertyChanged(nameof(To));
+            }
+        }
+
+        private static Itineraries ReadItinerary(SavedTrip trip)
+        {
             try
             {
                 // The itinerary JSON is stored in the trip's Key. Any failure while parsing is
                 // replaced by an Exception with a fixed message, without the original as inner
                 // exception.
-                Itinerary = JsonConvert.DeserializeObject<Itineraries>(trip.Key);
+                return JsonConvert.DeserializeObject<Itineraries>(trip.Key);
             }
             catch
             {
                 throw new Exception("Unable to retrive savedTrip plan");
             }
-            
-        }
-
-        public SavedTrip SavedTripItem
-        {
-            set => _savedTrip = value;
-        }
-
-        public Itineraries Itinerary
-        {
-            set => _itinerary = value;
         }
 
         public string DateSaved => _savedTrip.DateSaved;
@@ -63,9 +88,14 @@
         public string To => _itinerary.legs[_itinerary.legs.Count - 1].to.name;
 
         /// <summary>
-        /// Opens the saved trip.
+        /// Opens the saved trip. The owner of the item supplies this command; it does not follow
+        /// SavedTripItem by itself.
         /// </summary>
-        public ICommand ToDetails { get; set; }
+        public ICommand ToDetails
+        {
+            get => _toDetails;
+            set => SetProperty(ref _toDetails, value);
+        }
 
         /// <summary>
         /// Each read builds a new command. The event fires only after DeleteTrip's task completes,
